Pages built on the default layout can decide whether the project bar is offered, but they have no say over the sidebar. The layout tells the application chrome that the sidebar is unavailable on every page, even though it also passes on the user's saved collapsed preference. Let an individual page offer the sidebar when it has use for one. Pages that do not ask for it must stay as they are.

CreateLayoutBody gives the chrome view two facts about the sidebar. isSidebarCollapsed comes from _userSettings, so it follows the user's preference, while isSidebarAvailable is the constant false. The project bar works differently: isProjectBarAvailable is derived from HideProjectBar on _layoutController, so the page decides. A page that wants the sidebar has no way to say so, and the collapsed preference travels along with a flag that always says there is nothing to collapse.

The obvious model is HideProjectBar, which would mean another member on IDefaultPageLayoutController. I don't want that, because every class implementing that interface would have to gain the member before the program compiled again, only to answer no. A tenth constructor argument or a global setting is also the wrong shape, since the choice belongs to a page and not to the renderer or the installation. Instead I add a small public interface, ISidebarPageLayoutController, which extends IDefaultPageLayoutController with one boolean, IsSidebarAvailable. A layout controller that cares implements it, and the rest need no change. Extending the existing interface also makes it plain that this is a richer layout controller and not an unrelated marker.

In CreateLayoutBody I test _layoutController for that interface and pass on its answer, falling back to false when it is not implemented. Take a user whose sidebar is collapsed, on a page whose controller implements the new interface and returns true. Under the present lines the view gets isSidebarCollapsed true and isSidebarAvailable false; under the new ones it gets true and true. For a page whose controller implements only IDefaultPageLayoutController, isSidebarAvailable is false before and after. A controller that implements the new interface but returns false also gives false, so a page can decide per request, for instance depending on what it has to show.

The value stays a plain bool under the same view data key, so whatever reads it needs no new type handling. The renderer's constructor is not involved, which matters because the container configuration registers DefaultPageLayoutRenderer by name as an IRenderer and should go on resolving it as it does. The comment saying the sidebar is always unavailable stops being true, so it has to be reworded. What still has to be checked is the chrome view itself: it probably still reacts to isSidebarAvailable being true, but that path has had no way of being reached from this layout, so the first page to opt in should be looked at in a browser.

A test should pin down three cases for isSidebarAvailable: a plain layout controller gives false, an opted-in controller returning true gives true, and an opted-in controller returning false gives false. It should also confirm that isSidebarCollapsed keeps following the user setting in each case, and that isProjectBarAvailable still depends only on HideProjectBar, so that offering the sidebar does not disturb the project bar.

@@ -27,6 +27,19 @@
 
 namespace ElviRa.Web.MetaRender
 {
+    /// <summary>
+    /// Implemented by a layout controller whose page can offer the sidebar. It is optional: a
+    /// controller that implements only IDefaultPageLayoutController gets no sidebar.
+    /// </summary>
+    public interface ISidebarPageLayoutController : IDefaultPageLayoutController {
+        /// <summary>
+        /// True when the chrome should treat the sidebar as available on the current page. It is
+        /// read each time the layout body is created, so the answer may differ between requests.
+        /// Whether the sidebar starts collapsed remains a user setting.
+        /// </summary>
+        bool IsSidebarAvailable { get; }
+    }
+
     public class DefaultPageLayoutRenderer : BasePageLayoutRenderer<IDefaultPageLayoutController> {
 	    private readonly IMemberService _memberService;
 	    private readonly IContextManager _contextManager;
@@ -105,8 +118,10 @@
 
             vc.ViewData["superSearchConfig"] = superSearchConfig;
             vc.ViewData["isSidebarCollapsed"] = _userSettings.IsSidebarCollapsed;
-            // The sidebar is always reported as unavailable by this layout.
-            vc.ViewData["isSidebarAvailable"] = false;
+            // The sidebar is reported as unavailable unless the page's layout controller opts in
+            // through ISidebarPageLayoutController.
+            var sidebarController = _layoutController as ISidebarPageLayoutController;
+            vc.ViewData["isSidebarAvailable"] = sidebarController != null && sidebarController.IsSidebarAvailable;
             vc.ViewData["isProjectBarAvailable"] = !_layoutController.HideProjectBar;
             vc.ViewData["showSubmenu"] = _userSettings.ShowSubmenu;
             vc.ViewData["notifications"] = new NotificationsIconViewModel(_userSettings, _services.LoggedIn.Token);
